When the admin's trader OTP detail reply arrives while no screen is subscribed, it is thrown away. An admin who leaves the OTP screen before the answer comes, then returns, sees nothing and has to ask again. We want the latest such reply kept, so that a returning screen can collect it, once. It should be forgotten when a newer reply is delivered or a new detail request is built, so old trader details never turn up late. Screens already subscribed must keep getting every reply just as they do now.

The reply side of this class builds an AdminOTPModelReply and then looks at MemoryManager.AdminOTPModelAction. If something is subscribed, the callback runs on the calling thread. If nothing is, the method simply ends and the filled object goes out of scope. The comment above the check says so outright: with no subscriber the reply is dropped. Nothing is logged in that case either, so an admin who steps away from the screen at the wrong moment has no way to learn that the answer came.

The need is narrow: keep the most recent reply that nobody received, and give the screen a way to ask for it. One slot is enough, because the screen shows the details of one trader at a time, as far as I can infer from the request carrying a single MemberId and TraderId. A queue would force the screen to sort through several answers, and would hold mobile numbers and e-mail addresses for longer than anyone needs them.

Where the slot lives matters. AdminOTPSendVM creates its own OTPAdminSend for sending, while MemoryManager creates another one for the response processor. An instance field would therefore be filled on an object the screen never holds. The slot has to be static, and so does the method that empties it. I could put the held reply on MemoryManager beside AdminOTPModelAction, but the rules for when it becomes outdated depend on the two methods here, Convert and ProcessResponse, so I prefer to keep it in this class.

The collecting method, TakeUndeliveredReply, swaps the slot with null and returns what was there. That makes collection a one-time thing: two callers can never both get the same reply, and the personal details are not retained after use. It returns null when there is nothing to collect, which the screen must expect as the ordinary case. Interlocked.Exchange does this without a lock, and it matters because the reply probably arrives on a receiver thread while the screen collects from its own.

There is one gap in timing to close. ProcessResponse may find no subscriber, then the screen subscribes and collects nothing, and only then does the reply reach the slot. It would sit there although a subscriber now exists. So after storing, HoldReply reads the subscriber again, and if one has appeared it takes the reply back out and calls it. If the screen got to the slot first, the take gives null and no second delivery happens. This works provided the screen subscribes before it collects, so the comment on the public method states that order.

I considered always storing first and then delivering from the slot, which would need only one path. But if two replies came in on different threads, the second could overwrite the first before it was delivered, and a subscribed screen would lose something it gets today. Keeping the direct call for the subscribed case avoids that. The only addition on that path is that the slot is emptied beforehand, since a newer answer outdates whatever was held.

A new request also outdates a held reply. Convert fills MemberId, TraderId and MessageTag from the model, so clearing the slot right after those assignments ties it to a properly built request. If the model is not an AdminOTPModel, the first assignment throws, the error is logged as before, and the held reply survives, which seems right because no real request was formed. A slow answer to an earlier request can still arrive after a newer one is built; it is then held or delivered like any other, and its copied MessageTag lets the screen recognise it, assuming the server echoes the tag.

Take a reply for member 500, trader 12, tag 7, arriving with AdminOTPModelAction null. Under the present lines the condition is false and the object is lost. Under the new ones it goes into the slot, the first TakeUndeliveredReply returns an object with 500, 12 and 7, and the second returns null. If instead a request for trader 13 is converted before anyone collects, the take gives null straight away. With a subscriber set from the start, the callback receives the trader 12 reply in both versions, and the slot ends up empty.

Tests should pin those three cases, plus two more: two uncollected replies in a row leave only the second, and a held reply disappears once a later one is delivered to a subscriber. Because the slot is static, each test has to empty it first. The screen still has to be taught to collect when it opens; that belongs in its view model and is a separate step, and until then existing screens see no difference beyond the narrow timing case above, where a screen that has just subscribed now gets its reply.

@@ -2,7 +2,8 @@
  * Builds the admin's request for a trader's OTP details from the admin OTP screen's model and
  * passes the detail reply back to that screen. The reply's fields are copied one-to-one into an
  * AdminOTPModelReply and handed to MemoryManager.AdminOTPModelAction. Errors in conversion or in
- * reply handling are logged and not rethrown.
+ * reply handling are logged and not rethrown. The latest reply that finds no subscriber is held
+ * until a screen takes it, a newer reply is delivered or a new request is built.
  */
 namespace CommonFrontEnd.Processor
 {
@@ -12,6 +13,7 @@
     using CommonFrontEnd.Model.OTP;
     using CommonFrontEnd.SharedMemories;
     using System;
+    using System.Threading;
 
     ///<summary>
     ///Class for admin trader OTP details request
@@ -20,6 +22,13 @@
     ///</summary>
     public class OTPAdminSend : IProcessor, IRequestProcessor
     {
+        #region Held reply
+
+        // Static because the instance that sends the request is not the one that handles the reply.
+        private static AdminOTPModelReply _undeliveredReply;
+
+        #endregion
+
         #region Constructor
 
         public EBaseRequest Convert(BaseRequest oBaseRequest)
@@ -35,6 +44,8 @@
                 objAdminModelReply.TraderId = AdminModel.TraderID;
                 // The tag is taken from the model as it stands; no tag is drawn here.
                 objAdminModelReply.MessageTag = AdminModel.MessageTag;
+                // A reply still held belongs to an earlier request and is of no use any more.
+                Interlocked.Exchange(ref _undeliveredReply, null);
             }
             catch (Exception ex)
             {
@@ -61,13 +72,18 @@
                 objAdminOTPModelreply.AltMobileNo = AdminModelreply.AltMobileNo;
                 objAdminOTPModelreply.EmailId = AdminModelreply.EmailId;
                 objAdminOTPModelreply.Filler = AdminModelreply.Filler;
-                // With no subscriber the reply is dropped; when one is set, the callback runs
-                // synchronously on the thread that called ProcessResponse.
+                // With no subscriber the reply is held for TakeUndeliveredReply; when one is set,
+                // the callback runs synchronously on the thread that called ProcessResponse.
                 if (MemoryManager.AdminOTPModelAction != null)
                 {
-
+                    // This reply is newer than any that is still held.
+                    Interlocked.Exchange(ref _undeliveredReply, null);
                     MemoryManager.AdminOTPModelAction(objAdminOTPModelreply);
 
+                }
+                else
+                {
+                    HoldReply(objAdminOTPModelreply);
                 }
 
             }
@@ -76,6 +92,33 @@
                 CommonFrontEnd.Common.ExceptionUtility.LogError(ex, -1, Dts.슱());
             }
         }
+
+        ///<summary>
+        ///Hands over the latest reply that arrived with no subscriber, or null if there is none.
+        ///<para>A reply is handed over only once. Subscribe to MemoryManager.AdminOTPModelAction
+        ///before calling this, so that no reply is missed in between.</para>
+        ///</summary>
+        public static AdminOTPModelReply TakeUndeliveredReply()
+        {
+            return Interlocked.Exchange(ref _undeliveredReply, null);
+        }
+
+        private static void HoldReply(AdminOTPModelReply oReply)
+        {
+            Interlocked.Exchange(ref _undeliveredReply, oReply);
+
+            // A screen may have subscribed, and found nothing to take, just before the reply was
+            // stored. Look again so that the reply does not stay behind.
+            var subscriber = MemoryManager.AdminOTPModelAction;
+            if (subscriber != null)
+            {
+                AdminOTPModelReply heldReply = TakeUndeliveredReply();
+                if (heldReply != null)
+                {
+                    subscriber(heldReply);
+                }
+            }
+        }
         #endregion
     }
 }
